Shots in these enemy tests are mostly seen by finding one object named "EnemyShell". That tells one shot from none, but not one from several, and it cannot show that a destroyed enemy has stopped firing. The shell-counting setup is written out by hand in each test that uses it, and each time it attaches another Counter to the prefab without checking for one already there. Shell counting should be easy to reuse and safe to repeat. It should also back new cases: the out-of-range tank, a dead tank and a destroyed bunker firing nothing more, and further ClampAngle values.

Today the file has two ways of seeing that an enemy fired. `Shell()` looks up a single object named "EnemyShell". The bunker test instead attaches `Counter` to the shell prefab and reads the static `Counter.started`, which goes up by one in every clone's `Start`. The second way is stronger because it counts. Only the bunker test uses it, and it does the setup inline twice: `AddComponent<Counter>()` on the prefab, then `Counter.started = 0`.

That inline setup has a weakness. `AddComponent` is called on the prefab object itself, not on a clone, so a second call on the same prefab probably leaves two `Counter` components on it. Every later clone would then run two `Start` methods and add 2 per shell. Bunker and Bunker3 may well share one shell prefab. If the change to the prefab lasts from mission 2 into mission 4, the check that Bunker3 fires 3 to 5 shells in half a second would see doubled counts. Tests that run earlier or later and touch the same prefab would add to this. The count is only trustworthy if the component goes on once.

I want one small helper beside `Shell()`, `CountShells(GameObject shell)`. It adds a `Counter` only when `GetComponent<Counter>()` returns null, and it always sets `Counter.started` back to 0. It serves both purposes: preparing a prefab for counting, and starting a new count partway through a test. Calling it a second time on the same prefab then only resets the count. It never stacks another component, so each clone still adds exactly 1.

I considered resetting the count by assigning `Counter.started = 0` directly in the places where a new count starts. That would work for the reset. It would still leave the attach step repeated with no guard, and it splits one idea across two statements that have to stay together. A single helper that is safe to call twice is simpler to read and removes the trap. The doc comment on `Counter.started` says each test sets it to 0 before counting, and that stays true because the helper is how they do it. The header comment, which describes how shots are spotted, should say that the helper attaches the counter once and resets it.

Both existing bunker setups switch to the helper. The first, on `b.bunkerShell`, keeps its comment about one shell in 6.5 s in mission 2, which still describes what is checked. The second, on Bunker3's `bunkerShell`, becomes a single call. Their assertions stay exactly as they are: 1 shell, 0 before launch, 3 to 5 after. The setup can no longer inflate those numbers.

The out-of-range tank test is the first to get sharper. At present, after "Skip" and "wait 7", it only asserts that `Shell()` is null. A null lookup proves only that no object by that name exists at that moment. A shell fired and already gone would pass unseen. I count clones of `Tank2`'s `AiTankShell`, which I take to be an `AiTankBehaviour` like the mission 1 tank whose `AiTankShell` the missile test instantiates. Then I require `Counter.started` to be 0 after the 7 s wait. After "TankShoot", alongside the existing `Until` on `Shell()`, the count must rise above 0 within 7 s. Both old checks stay, and the new ones sit beside them.

As an example, take a run where the tank fired and its shell was destroyed before the 7 s were up. Under the present lines `Assert.Null(Shell())` passes. Under the new lines `Counter.started` is 1 and `Assert.Equal(0, Counter.started)` fails. If the tank correctly holds fire, both assertions pass and the count stays at 0.

The first new case is a dead tank. In mission 1 with `Only("Tank")`, the first test already shows the tank firing within 2 s plus 5 s of `Until`. I therefore wait up to 7 s for `Counter.started > 0` so that the tank is known to be live and firing. The wreck test shows that `HealthFunc(100)` kills it. The first test shows that the body switches off one 0.02 s frame after the killing hit, so I wait 0.02 and assert `activeSelf` is false. Only after that frame do I reset the count with the helper. A shell instantiated in the killing frame would run `Start` during that wait and be counted before the reset, so it cannot give a false failure. The test then waits another 7 s and requires 0 new shells. An inactive object does not run its update, so a working tank cannot fire. A tank whose firing is driven by something still alive, such as a coroutine or a timer elsewhere, would show up here.

The second new case does the same for a bunker in mission 2. The existing test establishes one shell in the first 6.5 s after "Skip", and I assert that again so the test is known to be counting a firing bunker. Three `HealthFunc()` calls switch it off at once, as the existing test shows. After the reset the bunker gets another 6.5 s, the same span in which it fired its first shell, and must start none. Here the hits come with no waits between them. The earlier test already covers the colour stages, and this case is only about silence after death.

I check each new case against what the file already shows so that none of them asks for behaviour the game is not known to have. Mission numbers, object names, kill amounts, the 0.02 s frame and the 6.5 s and 7 s spans all come from the existing tests. The only new claim is that a destroyed enemy stops firing. I cannot rule out one edge: the tank and bunker shell prefabs might hold a `Counter` left over from another test. The helper handles that by only resetting the count. Although `Counter.started` is static, a count never carries over from an earlier test, since every counting test starts with the helper.

The missile test instantiates `AiTankShell` by hand. If another test has already put a `Counter` on that prefab, those clones bump the count too. That test never reads `Counter.started`, and every reader resets first, so nothing conflicts.

`ClampAngle` is the last place. The current case covers wrapping beyond a full turn in both directions and clamping after the wrap. It never covers a value that needs no wrap but lies outside the range, a negative wrap that lands inside the range, or a value that is simply inside. Following the rule the comment states, wrap once beyond a full turn and then clamp, 100 with limits 0 and 90 is not wrapped and clamps to 90. -400 with limits -360 and 360 wraps to -40 and stays -40. 45 with limits 0 and 90 comes back as 45. All three results are exact in float, so `Assert.Equal` without a precision is safe. I avoid exactly 360, where it is unclear whether the wrap uses a strict or non-strict comparison, because the existing comment does not settle that.

Nothing outside this test class changes. `Counter` keeps its name, its static field and its `Start`, so anything else that counts with it still works. No existing assertion is dropped or loosened. The bunker test reads the same after the setup lines shrink, and the tank-out-of-range test gains checks. The three additions state that a counted shell means one clone, that the out-of-range tank is truly silent before the launch, and that death silences tanks and bunkers alike.

@@ -2,7 +2,8 @@
  * Checks each kind of enemy in a mission of its own: tanks, army cars, bunkers, their health bars
  * and missiles, mostly with Only so that one enemy stands alone. Damage is dealt directly through
  * each enemy's HealthFunc, and shots are spotted by searching for the "EnemyShell" object or by
- * counting clones of the shell prefab with Counter.
+ * counting clones of the shell prefab with Counter, which CountShells puts on a prefab only once
+ * and starts again from 0 each time it is called.
  */
 using UnityEngine;
 using GlobalScripts;
@@ -21,6 +22,17 @@
 public class EnemyTests
 {
 	static GameObject Shell() { return GameObject.Find("EnemyShell"); }
+
+	/// <summary>
+	/// Puts a Counter on the shell prefab unless one is there already, so that each clone is
+	/// counted once however often this is called, and starts the count again from 0.
+	/// </summary>
+	static void CountShells(GameObject shell)
+	{
+		if (shell.GetComponent<Counter>() == null)
+			shell.AddComponent<Counter>();
+		Counter.started = 0;
+	}
 
 	[Fact]
 	public void AnEnemyTankTurnsFiresSmokesAndTurnsIntoAWreck()
@@ -52,13 +64,17 @@
 	{
 		var g = Game.Mission(5);
 		g.Only("Tank2");
+		CountShells(g.Enemy<AiTankBehaviour>("Tank2").AiTankShell);
 		g.Do("Skip", "wait 7");
+		// Not a single shell is started before the launch, not even one already gone again.
 		Assert.Null(Shell());
+		Assert.Equal(0, Counter.started);
 		// TankShoot sets GlobalInfo.isStartlauch; only then does this tank, out of range until
 		// now, fire within 7 s.
 		g.Do("TankShoot");
 		Assert.True(GlobalInfo.isStartlauch);
 		Assert.True(g.Until(() => Shell() != null, 7));
+		Assert.True(Counter.started > 0);
 	}
 
 	[Fact]
@@ -121,8 +137,7 @@
 		var b = g.Enemy<BunkerScripts>("Bunker");
 		// Counter on the shell prefab counts every shell fired, since each clone runs Start once:
 		// one shell in 6.5 s in mission 2.
-		b.bunkerShell.AddComponent<Counter>();
-		Counter.started = 0;
+		CountShells(b.bunkerShell);
 		g.Do("Skip", "wait 6.5");
 		Assert.Equal(1, Counter.started);
 		b.HealthFunc();
@@ -139,8 +154,7 @@
 
 		g = Game.Mission(4);
 		g.Only("Bunker3");
-		g.Enemy<BunkerScripts>("Bunker3").bunkerShell.AddComponent<Counter>();
-		Counter.started = 0;
+		CountShells(g.Enemy<BunkerScripts>("Bunker3").bunkerShell);
 		g.Do("Skip", "wait 3");
 		// Bunker3 in mission 4 holds fire until the launch, then fires 3 to 5 shells in half a
 		// second.
@@ -148,6 +162,45 @@
 		GlobalInfo.isStartlauch = true;
 		g.Do("wait 0.5");
 		Assert.InRange(Counter.started, 3, 5);
+	}
+
+	[Fact]
+	public void ADeadTankFiresNoMoreShells()
+	{
+		var g = Game.Mission(1);
+		g.Only("Tank");
+		var t = g.Enemy<AiTankBehaviour>("Tank");
+		CountShells(t.AiTankShell);
+		g.Do("Skip");
+		// The tank fires within 7 s; once a killing hit of 100 has switched it off a frame later,
+		// not one more shell is started over the next 7 s.
+		Assert.True(g.Until(() => Counter.started > 0, 7));
+		t.HealthFunc(100);
+		g.Do("wait 0.02");
+		Assert.False(t.gameObject.activeSelf);
+		CountShells(t.AiTankShell);
+		g.Do("wait 7");
+		Assert.Equal(0, Counter.started);
+	}
+
+	[Fact]
+	public void ADestroyedBunkerFiresNoMoreShells()
+	{
+		var g = Game.Mission(2);
+		g.Only("Bunker");
+		var b = g.Enemy<BunkerScripts>("Bunker");
+		CountShells(b.bunkerShell);
+		g.Do("Skip", "wait 6.5");
+		Assert.Equal(1, Counter.started);
+		// Three hits switch the bunker off, and over another 6.5 s, the span in which it fired
+		// its first shell, it starts none.
+		b.HealthFunc();
+		b.HealthFunc();
+		b.HealthFunc();
+		Assert.False(b.gameObject.activeSelf);
+		CountShells(b.bunkerShell);
+		g.Do("wait 6.5");
+		Assert.Equal(0, Counter.started);
 	}
 
 	[Fact]
@@ -203,5 +256,10 @@
 		Assert.Equal(10f, CameraController.ClampAngle(370, -360, 360));
 		Assert.Equal(0f, CameraController.ClampAngle(-370, 0, 90));
 		Assert.Equal(360f, CameraController.ClampAngle(800, -360, 360));
+		// Within a turn nothing is wrapped: 100 is only clamped to 90, and 45 comes back as it is;
+		// -400 wraps to -40, which already lies inside its range.
+		Assert.Equal(90f, CameraController.ClampAngle(100, 0, 90));
+		Assert.Equal(45f, CameraController.ClampAngle(45, 0, 90));
+		Assert.Equal(-40f, CameraController.ClampAngle(-400, -360, 360));
 	}
 }
